The Dft component can report wrong settings while its settings buffer is in place. If the buffer was created before the native TSLDft object existed (for example, one setting was assigned while no handle was open), every getter still reads the buffer once a handle appears. A setting that was never put into the buffer then reads as an empty default instead of the native value. Also, VCL_PopulateStorage skips the snapshot entirely when a buffer already exists, so those settings are never captured. Settings not held in the buffer should come from the native object whenever a handle exists.

Today the three getters, WindowType, Alpha and IgnoreDC, make one decision: if __VCL_TMP_Storage__ is non-null they return Storage.X.Get(), otherwise they try the native object, otherwise a fixed default. That makes sense only if the buffer always holds every setting. The class does not guarantee that. A buffer made by a setter without a handle gets only the value being set. A buffer made by VCL_PopulateStorage without a handle gets nothing. Each field in the buffer has its own IsAssigned flag, and VCL_PopulateFromStorage already honours that flag. The getters ignore it.

Here is a concrete case. The component is built while m_InUpdate is nonzero, so OpenVcl is never called and Get_Own_Handle returns 0. A caller sets IgnoreDC = true. The setter sees no handle and no buffer, creates a buffer and stores only IgnoreDC. Later the native object is opened, but VCL_PopulateFromStorage has not yet run. Reading Alpha now returns Storage.Alpha.Get() on a field that was never set, which is probably default(double), so 0. The native object's Alpha is never consulted. WindowType behaves the same way: it returns whatever an unassigned enum storage yields instead of the native integer cast to the enum.

The second half of the problem sits in VCL_PopulateStorage. Everything in it except the base call is guarded by __VCL_TMP_Storage__ == null. When a partial buffer already exists and a handle is present, the method keeps the buffer as it is and reads nothing from the native object. If InvalidateHandle probably leads to the native object being torn down and recreated, the later VCL_PopulateFromStorage call restores only IgnoreDC. WindowType and Alpha then fall back to whatever the fresh native object starts with, and the values the old object carried are lost.

The fix touches both sides. Each getter should use the buffered value only when that field IsAssigned. Otherwise it should fall through to the existing native branch, and then to the existing default. VCL_PopulateStorage should always end up with a buffer. When a handle exists, it should fill every field that is not yet assigned from the getters, and it must not overwrite fields that are assigned. Values a caller set while buffered are newer than the native ones, so the comment's promise that they are not overwritten still holds.

The getter change also removes a constraint in VCL_PopulateStorage. The current code builds the new buffer in a local and publishes it to the field only after the three reads. That ordering was needed because publishing first would make the getters read back from the empty buffer. With the IsAssigned check, a getter asked about an unassigned field goes straight to the native side whether or not the buffer is already in the field. So one code path can handle both the "new buffer" and the "existing buffer" cases. I still assign the field once at the end, which is harmless in both cases.

I considered another approach. The getters could stay as they are, and the setters could snapshot all three native values whenever they create a buffer. That does not work, because setters create a buffer exactly when there is no handle, so there is nothing to snapshot. Checking IsAssigned at read time is the only place that sees the handle state at the moment it matters.

The setters need no change. They still write into the buffer whenever one exists, and VCL_PopulateFromStorage still copies only assigned fields. After a full snapshot in VCL_PopulateStorage, all three fields are assigned and all three are copied back. After a partial buffer with no snapshot, only the assigned ones are copied, as before. The no-handle default branches are unchanged too: None, 0 and false. The only difference is that an unassigned buffered field now reaches them explicitly rather than through whatever Get() returns on an empty storage.

Several comments become false and need mending. The file header needs a sentence saying that unassigned settings are read natively when a handle exists. The WindowType getter's "buffer first" wording becomes "assigned buffered value first". The WindowType setter says the other two getters read from the buffer once it exists, which is now true only for assigned values. The Alpha getter's default wording changes the same way. The VCL_PopulateStorage comments also need rewriting, because the reasoning about ordering no longer applies.

For the example above, the new lines behave differently after the handle opens. Reading Alpha checks Storage.Alpha.IsAssigned(), finds it false, and returns VCL_GetDoubleProperty(handle, "Alpha"). Reading IgnoreDC still returns true from the buffer. Calling VCL_PopulateStorage(true) at that point keeps IgnoreDC as true and fills WindowType and Alpha from the native object. A following VCL_PopulateFromStorage with a handle then writes all three back. Without a handle, the same reads give None and 0 exactly as before.

A test should create a Dft while no handle is open, set only IgnoreDC, open the native object, and check that Alpha and WindowType match the native values rather than zeros. A second test should call VCL_PopulateStorage on that partial buffer with a handle present and confirm that all three settings survive a round trip through VCL_PopulateFromStorage. It should also confirm that the buffered IgnoreDC is not replaced by the native value. The existing transform tests only use a Dft's pins and never assign its settings, so they are unaffected.

@@ -4,8 +4,9 @@
  * Alpha and IgnoreDC. Each setting is kept either in a private buffer object or in the native
  * object reached through Get_VCL_Handle, using Vcl.Native.Access calls keyed by the property name.
  * The buffer is used while Get_Own_Handle returns 0, and also from a VCL_PopulateStorage call
- * until the next VCL_PopulateFromStorage call that sees a nonzero handle. That second call copies
- * the assigned values to the native side and drops the buffer. Every constructor creates and
+ * until the next VCL_PopulateFromStorage call that sees a nonzero handle; that second call copies
+ * the assigned values to the native side and drops the buffer. A setting with no value assigned in
+ * the buffer is read from the native object whenever a handle exists. Every constructor creates and
  * registers the pins, and Dispose reports them deleted and disposes them.
  */
 namespace Ixvotix.SignalLab
@@ -49,23 +50,25 @@
   public override void VCL_PopulateStorage( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool InvalidateHandle )
   {
     // An existing buffer is kept as it is, so values set since it was created are not overwritten
-    // by a new snapshot.
-    if( __VCL_TMP_Storage__ == null )
-    {
-      __T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-      // With no handle there is no native object to read, so the new buffer starts with no values
-      // copied into it.
-      if( Get_Own_Handle() != 0 )
-      {
+    // by a new snapshot; only the settings it does not hold yet are filled in.
+    __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+    if( Storage == null )
+      Storage = new __T_VCL_TMP_STORAGE__();
+
+    // With no handle there is no native object to read, so unassigned settings stay unassigned.
+    // With a handle, each getter below skips the buffer for a setting it does not hold and reads
+    // the native object, so the snapshot is correct whether or not the buffer is already in place.
+    if( Get_Own_Handle() != 0 )
+    {
+      if( ! Storage.WindowType.IsAssigned() )
         Storage.WindowType.Set( WindowType );
+      if( ! Storage.Alpha.IsAssigned() )
         Storage.Alpha.Set( Alpha );
+      if( ! Storage.IgnoreDC.IsAssigned() )
         Storage.IgnoreDC.Set( IgnoreDC );
-      }
-      // Assigned only after the three reads above: while the field is still null the getters read
-      // the native object, but assigning first would make them read back from the new, empty
-      // buffer.
-      __VCL_TMP_Storage__ = Storage;
-    }
+    }
+
+    __VCL_TMP_Storage__ = Storage;
 
     base.VCL_PopulateStorage( InvalidateHandle );
   }
@@ -162,9 +165,9 @@
     {
       // The field is read once into a local, so the null check and the read use the same buffer.
       __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-      // Sources are tried in order: the buffer first, then the native integer property cast to the
-      // enum, then None when there is neither.
-      if( Storage != null )
+      // Sources are tried in order: a value assigned in the buffer first, then the native integer
+      // property cast to the enum, then None when there is neither.
+      if( ( Storage != null ) && Storage.WindowType.IsAssigned() )
         return Storage.WindowType.Get();
       else if( Get_Own_Handle() != 0 )
         return (Ixvotix.SignalLab.WindowType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "WindowType" );
@@ -175,7 +178,8 @@
     set
     {
       // With no handle and no buffer there is no native object to write to, so a buffer is created
-      // to hold the value; once it exists, the other two getters also read from it.
+      // to hold the value; once it exists, the other two getters read from it only the values
+      // assigned there.
       if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
         __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
       __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
@@ -197,8 +201,9 @@
     get
     {
       __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-      // Same order as WindowType, and the result is 0 when there is neither a buffer nor a handle.
-      if( Storage != null )
+      // Same order as WindowType, and the result is 0 when there is neither an assigned buffered
+      // value nor a handle.
+      if( ( Storage != null ) && Storage.Alpha.IsAssigned() )
         return Storage.Alpha.Get();
       else if( Get_Own_Handle() != 0 )
         return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Alpha" );
@@ -233,7 +238,7 @@
       __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
       // On the native side this setting is stored as an integer: any nonzero value reads as true
       // (1 or 2 both give true), and 0 gives false.
-      if( Storage != null )
+      if( ( Storage != null ) && Storage.IgnoreDC.IsAssigned() )
         return Storage.IgnoreDC.Get();
       else if( Get_Own_Handle() != 0 )
         return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "IgnoreDC" ) != 0;
